Scroll and pinch scaling should keep an object's shape when it reaches the configured range. Today each axis is clamped on its own, so an object with unequal axes is distorted as soon as one axis hits its limit, and a large shrink step turns it into a cube. A mirrored object with a negative axis collapses to the positive minimum on its first step.

All axes should stop together once any one reaches its limit, and mirrored axes should stay mirrored when the range holds no negative values. LimitScaleValue must keep its present results for callers.

The step itself is sound. OnScaleMoveHandle takes the current local scale and adds a fraction of it, scrollDelta.y times ScaleSpeed times 0.1, so every axis grows or shrinks by the same ratio. The damage happens one line later, where LimitScaleValue clamps x, y and z separately. As soon as one axis is cut and the others are not, the common ratio is gone and the object changes shape.

Take a scale of (1, 2, 4) with a maximum of 4 on every axis, speed 1 and a scrollDelta.y of 1. The present lines compute (1.1, 2.2, 4.4) and clamp that to (1.1, 2.2, 4). Further steps keep fattening x and y while z stands still, until all three sit at 4. Scrolling back does not undo this, because each later step works from the distorted scale. The original proportions are lost for good.

The lower end is harsher. With the default minimum of 0.01 and a scrollDelta.y of -20, the same object is first computed as (-1, -2, -4), and the clamp lifts all three to 0.01. One fast gesture makes a cube of it. The existing comment even describes that lift, but for (2, 2, 2), where equal axes hide the problem.

Mirrored objects have a related fault with the same cause. A scale of (-1, 1, 1) stepped by 1 becomes (-1.1, 1.1, 1.1), and since -1.1 lies below the minimum of 0.01, x is set to 0.01. The object is flattened and no longer mirrored after a single small step. The clamp treats the range as signed coordinates, whereas a range such as 0.01 to 10000 plainly describes sizes.

So the quantity to limit is the step factor and not the resulting axes. Each axis allows factors between its minimum and its maximum divided by its size, and the factor used has to lie within what all three axes allow. For (1, 2, 4) with maximum 4, z allows at most 1, so the growing step leaves the object exactly as it is. For the shrinking step of -20, the wanted factor is -1, x allows nothing below 0.01, and the result is (0.01, 0.02, 0.04), which still has the old proportions.

The obvious alternative is to change LimitScaleValue itself. I don't want that. It is public, so other code probably calls it, and it receives only a finished scale, with no knowledge of the scale the step started from. It cannot tell which proportions to restore once an axis is over the edge. I leave its body alone and have the move handler use a separate calculation that starts from the current scale and the requested growth.

An object that is already outside the range when the first step arrives needs care. If I derived factors directly from a scale of (0.001, 1, 1) with a minimum of 0.01, the x axis would demand a factor of 10 and the whole object would jump to ten times its size on one scroll. That would be worse than today. Instead I bring the starting scale into range per axis first, giving (0.01, 1, 1), and then apply the common factor, giving (0.011, 1.1, 1.1) for a step of 1. The one unavoidable correction stays as small as it is now.

This order has a second benefit. Once the start lies within a properly ordered range, a factor of 1 is allowed by every axis, so the three allowed intervals always overlap and no special case is needed for objects that fit nowhere. An axis of exactly zero has no ratio and cannot say anything about the factor, so it is passed over there. With a positive minimum it has already been lifted to that minimum beforehand, which matches what the clamp does today.

For signs, the rule is that a range without negative values is a range of sizes, so a negative axis is held between the negated maximum and the negated minimum. If someone has passed a negative minimum to SetScaleRange, they have expressed signed limits on purpose, and I keep reading those literally. With a range from -5 to 5, an axis of -1 stepped by 1 still goes to -1.1. Dividing by a negative size swaps the two ends of the interval, so the calculation has to sort them before comparing.

Rounding deserves a final guard. A limit divided by a size and multiplied back may land a hair outside the limit, so the result goes through the per-axis range once more. Within a properly ordered range that last clamp can only trim rounding noise, because the factor has already been held back. Well inside the range the result is the same product as before, written as scale times one plus growth, so it can differ from today only in the last float digits.

There is a cost I accept knowingly. A thin object whose depth sits at the minimum cannot be shrunk any further, whereas today its width and height would continue to shrink. That is precisely what keeping the shape means, and a caller who needs thinner objects can widen the range with SetScaleRange. I state this on that method, because the bounds now act on the whole object and not on one axis at a time.

Listeners notice the difference too. The value computed in the move handler is what callbacks learn about, even with EnableCtrl off, as the comment there says. When the object rests at a limit, an outward step therefore reports no scale change where it used to report growth on the remaining axes. The handler still goes on past the calculation in that case, so I add no early return and the sequence of records is not altered.

Several comments have to follow the behaviour. The file header says the scale is clamped to the range, and the summary on minValue says LimitScaleValue is applied to every scroll or pinch step, which stops being true. The worked example in the move handler also needs a new ending for the -20 case: (2, 2, 2) still ends at 0.01 per axis, but because the smallest allowed factor is 0.005.

A test should pin (1, 2, 4) at both ends: unchanged for a step of 1 with maximum 4, and (0.01, 0.02, 0.04) for a step of -20 with the defaults. It should check that (-1, 1, 1) goes to (-1.1, 1.1, 1.1), that (0.001, 1, 1) is pulled in without a jump, and that a negative minimum still permits signed scales. It should also call LimitScaleValue directly with (1.1, 2.2, 4.4) and maximum 4 and expect (1.1, 2.2, 4), so that its independent clamping stays fixed. Comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * Scales its GameObject in response to mouse scroll and two-finger pinch events and reports each
  * step to listeners. Pinch begin and end broadcast BeginScale and EndScale records with a zero
  * offset. Scroll and pinch move both go through OnScaleMoveHandle, which grows or shrinks the
- * local scale in proportion to its current size, clamps it to the configured range, and broadcasts
- * a Scaling record carrying the scale change. All three handlers fill the shared m_cCallBackInfo
+ * local scale by one common factor, held back so that every axis stays in the configured range and
+ * the object keeps its proportions, and broadcasts a Scaling record carrying the scale change. All
+ * three handlers fill the shared m_cCallBackInfo
  * and invoke every non-null action in _dicInteractiveInfo. Scroll alone produces only Scaling
  * records, with no begin or end.
  */
@@ -34,8 +35,8 @@
     {
 
         /// <summary>
-        /// Per-axis clamp bounds that LimitScaleValue applies to every scroll or pinch step;
-        /// SetScaleRange replaces them.
+        /// Per-axis bounds for the scale. Scroll and pinch steps stop as a whole when one axis
+        /// reaches its bound, LimitScaleValue clamps each axis alone; SetScaleRange replaces them.
         /// </summary>
         Vector3 minValue = new Vector3(0.01f, 0.01f, 0.01f);
         Vector3 maxValue = new Vector3(10000, 10000, 10000);
@@ -49,6 +50,10 @@
 
             IgnoreGlobalEvent = false;
         }
+        /// <summary>
+        /// Clamps each axis on its own, so the proportions of the given scale can change. Scroll
+        /// and pinch steps use GetNextScale instead.
+        /// </summary>
         public Vector3 LimitScaleValue(Vector3 scale)
         {
             scale.x = Mathf.Clamp(scale.x, minValue.x, maxValue.x);
@@ -56,6 +61,11 @@
             scale.z = Mathf.Clamp(scale.z, minValue.z, maxValue.z);
             return scale;
         }
+        /// <summary>
+        /// Sets the bounds per axis. The first axis to reach its bound stops the whole object. With
+        /// a minimum of zero or more the bounds are sizes and also hold for mirrored (negative)
+        /// axes; a negative minimum makes them signed values.
+        /// </summary>
         public void SetScaleRange(Vector3 min, Vector3 max)
         {
             minValue = min;
@@ -75,6 +85,75 @@
             Vector3 scale = gameobject.transform.localScale;
             Vector3 newscale = gameobject.transform.localScale + dis * ScaleSpeed * scale * 0.01f;
             return newscale;
+        }
+
+        /// <summary>
+        /// Returns the lowest (x) and highest (y) value allowed for an axis of the given size. A
+        /// range without negative values is turned round for a mirrored axis: 0.01 to 10 becomes
+        /// -10 to -0.01.
+        /// </summary>
+        private Vector2 GetAxisRange(float size, int axis)
+        {
+            float min = minValue[axis];
+            float max = maxValue[axis];
+            if (size < 0 && min >= 0)
+            {
+                return new Vector2(-max, -min);
+            }
+            return new Vector2(min, max);
+        }
+
+        /// <summary>
+        /// Moves every axis that is out of range to its nearest bound and keeps mirrored axes
+        /// mirrored.
+        /// </summary>
+        private Vector3 ClampToRange(Vector3 scale)
+        {
+            for (int axis = 0; axis < 3; axis++)
+            {
+                Vector2 range = GetAxisRange(scale[axis], axis);
+                scale[axis] = Mathf.Clamp(scale[axis], range.x, range.y);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Holds the factor back to what all three axes allow: scale (1,2,4) with a maximum of 4
+        /// allows at most 1, because z is already at its bound.
+        /// </summary>
+        private float LimitScaleFactor(Vector3 scale, float factor)
+        {
+            float low = float.NegativeInfinity;
+            float high = float.PositiveInfinity;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                float size = scale[axis];
+                // A zero axis stays zero under any factor, so it sets no limit.
+                if (size == 0)
+                {
+                    continue;
+                }
+                Vector2 range = GetAxisRange(size, axis);
+                // Dividing by a negative size swaps the two ends.
+                float first = range.x / size;
+                float second = range.y / size;
+                low = Mathf.Max(low, Mathf.Min(first, second));
+                high = Mathf.Min(high, Mathf.Max(first, second));
+            }
+            return Mathf.Clamp(factor, low, high);
+        }
+
+        /// <summary>
+        /// Grows the scale by the given fraction of itself, with one factor for all axes. A scale
+        /// that starts out of range is first brought into it, so that a single stray axis does not
+        /// force a jump on the others.
+        /// </summary>
+        private Vector3 GetNextScale(Vector3 scale, float growth)
+        {
+            Vector3 start = ClampToRange(scale);
+            Vector3 next = start * LimitScaleFactor(start, 1 + growth);
+            // The factor already fits; this only removes rounding beyond a bound.
+            return ClampToRange(next);
         }
 
         public void OnScroll(SRVLCustomEventData pointerEventData)
@@ -124,10 +203,11 @@
         private void OnScaleMoveHandle(SRVLCustomEventData eventData)
         {
             Vector3 scale = gameobject.transform.localScale;
-            // Relative step: scale (2,2,2), scrollDelta.y 1 and speed 1 give 2 + 1 * 1 * 2 * 0.1 =
-            // 2.2 per axis. A y of -20 gives -2, which the clamp lifts to 0.01.
-            Vector3 newscale = gameobject.transform.localScale + eventData.scrollDelta.y * ScaleSpeed * scale * 0.1f;
-            newscale = LimitScaleValue(newscale);
+            // Relative step: scale (2,2,2), scrollDelta.y 1 and speed 1 give 2 * (1 + 1 * 1 * 0.1)
+            // = 2.2 per axis. A y of -20 asks for the factor -1, which is held at 0.005, the
+            // smallest that keeps every axis at 0.01 or more.
+            float growth = eventData.scrollDelta.y * ScaleSpeed * 0.1f;
+            Vector3 newscale = GetNextScale(scale, growth);
             // With control disabled the object is left alone, but callbacks still receive the
             // offset it would have had.
             if (EnableCtrl)
